A text player can only wait a fixed number of seconds, so anything that depends on timing is guesswork: when the next basket or star appears, when the countdown ends and the lose window opens, or when the fire glow fades. The wanted form is "wait until <condition>", optionally negated with "not", that steps frames until the scene shows the condition. It should give up with a clear message after a fixed limit. A bad condition should get a usage message listing the known ones. The status line should also name the open window, so its name can be waited for.

Today the "wait" verb goes to Wait(string), which parses the argument as a float in the invariant culture and steps round(seconds / Frame) frames. Nothing else is accepted. A typed "wait until basket" rejoins to the argument "until basket", fails the parse, and returns "wait takes seconds, e.g. wait 1.5". The only way to reach a moment in the game is to know beforehand how long it takes. The tests can do that because they read Scene.Timer.TimeToScore and call Player.Wait with fractions of it. A person typing commands, or a script fed to the program line by line, cannot. They would need something like "wait 3.9", tuned by trial, and it breaks as soon as the timer's rules change.

The file already knows how to recognise the moments that matter. ShownBasket finds the basket whose trigger is active. Star looks up a CoinBehaviour. BallInPlay combines the ball being active, its body being Dynamic and no window being open. Tap and the window presses read HCommon.Windows.Current. Status reads Scene.Glow, Scene.Fireworks and Scene.Timer.IsCountingDown(). Waiting for one of these to become true only needs a loop that checks a predicate between frames. The names should be the same words the status line and the commands already use.

I want a public WaitUntil(Func<bool>, float) next to Wait(float), so code can use the same mechanism. It counts its limit exactly as Wait counts seconds, with Math.Round(seconds / Frame). It checks the condition before each frame and once more after the last. A condition that already holds then costs no frame and returns true at once. One that becomes true on the final permitted frame still counts. It returns whether the condition held, and the text command turns false into a message. Returning a bool rather than throwing keeps the command path in the file's usual style, where every branch yields a reason string or null.

The limit is a constant of 60 seconds. That comes to round(60 / Frame) = 3600 frames, long enough for any countdown this game plausibly runs and short enough that a condition which never comes does not hang the program. I considered a "within N" clause on the command. It would add parsing and a second place where the time is checked, with little benefit for a player who can always issue another wait. One fixed limit, named next to Flight, is simpler. The timeout message states it: "waited 60.00 s, but basket never held", with the number formatted through Number so it reads the same as the rest of the output.

The conditions are basket, star, window, play, fire, fireworks and timer, plus "window <name>". Each maps to a small closure. basket uses ShownBasket() != null. star uses a new ShownStar(), which Star() now also calls so both agree on what "a star on the screen" means. window means any window is open. play is BallInPlay itself. fire and fireworks read the active state of Glow and Fireworks. timer is Scene.Timer.IsCountingDown(). An unknown name returns null, and the verb answers with the list of known names. I write Condition as a switch statement with returns rather than a switch expression. The arms are lambdas, and a switch expression would need a cast on each one to get a Func<bool> type.

Negation comes from a leading "not" after "until". It turns "wait until not fire" into waiting for the glow to go off, and "wait until not timer" into waiting for the countdown to stop. I keep it as a flag that the wrapper compares against (condition() != negated). That is simpler than doubling the table. The wanted text in the timeout message keeps the "not ", so "waited 60.00 s, but not fire never held" says exactly what was asked. The word order is a little stiff, but it is unambiguous.

"window <name>" is the condition most worth having, because the lose window is what ends a round. Tap already names the window through the interpolation $"{HCommon.Windows.Current}" in "the … window covers the screen". I pull that into one WindowName property and use it in Tap, in the new condition and in Status, so the name a player sees is the name the condition matches. WindowName checks Current against null the same way Tap and BallInPlay do, and gives an empty string when nothing is open. I compare ignoring case because the exact casing of that text probably comes from the framework and the player should not have to guess it. Tap's message text is unchanged by this.

For a player to know which name to wait for, the status line has to show it. I append "| window X" at the very end of the line, passed through Text, so it shows "-" when no window is open, like the other empty fields. Putting it last leaves every existing field in its position. The program prints this line after each command, so the change shows there. The header comment's description of Status, which lists what it reads, gets the window too.

Parsing stays inside Wait(string). The argument arrives already split on spaces and rejoined with single spaces, so I split it again and look at the first word. If it is "until", the next word may be "not" and the rest is the condition name. Otherwise it is the old seconds path, untouched apart from the parameter's name and its usage message. The usage message for a bad number grows to mention the new form: "wait takes seconds, e.g. wait 1.5, or until a condition, e.g. wait until basket". A bare "wait" and a negative time still get that message, as the existing comment says.

The edge cases all fall out of the structure. "wait until" alone leaves an empty name. "wait until not" sets the flag and also leaves an empty name. Both return the condition usage, "wait until takes basket, star, window, window <name>, play, fire, fireworks or timer, each may follow not". "wait until window" with no name is the plain any-window condition, because the name check only applies after "window " with a following word. "wait untilbasket" is not "until", fails the float parse and gets the seconds usage as before. Do still steps one frame after the wait whether it succeeded, timed out or failed to parse, so every command keeps advancing time by at least one frame.

Take an example. After "play", with a countdown running and TimeToScore of, say, 4 seconds, "wait until window lose" returns the seconds usage today and advances only Do's one frame. With the change, it checks before each frame and steps until the lose window is current, about 240 frames for a 4 second countdown, and returns null. Do then adds its frame. If the window that opens prints under another name, the loop runs to the 3600-frame limit and returns "waited 60.00 s, but window lose never held". Meanwhile "wait 1.5" still steps 90 frames and returns null, exactly as now.

Nothing called from elsewhere changes. Player.Wait(float) keeps its signature and loop, and Do's table still sends "wait" to Wait(argument). The only visible differences for existing callers are the longer seconds-usage message and the extra field at the end of Status. I would add tests for several cases. "wait until basket" right after play should succeed without extra frames if a basket is already shown. "wait until window lose" should open the lose window within the limit. "wait until nonsense" should return the condition usage. "wait until not window" on the start window should time out with the 60.00 s message. Status should end in "window -" during play. WaitUntil(() => true, 1) should return true without stepping.

@@ -3,9 +3,10 @@
  * player, the physics or the framework's windows would. Start registers the scene, loads the
  * startup scene and steps one frame, and it must run before any Do. Do splits a command into a
  * verb and an argument and maps the verb to a window button press, a pointer event, a collision or
- * trigger between the ball and a scene object, or a wait, then steps one more frame. Each branch
- * gives a reason string on failure and null on success, checking the ball, the shown basket or the
- * open window first. Status reads score, timer, effects and ball back from the scene as one line.
+ * trigger between the ball and a scene object, or a wait for some seconds or until the scene shows
+ * a condition, then steps one more frame. Each branch gives a reason string on failure and null on
+ * success, checking the ball, the shown basket or the open window first. Status reads score,
+ * timer, effects, ball and the open window back from the scene as one line.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
 
         // The time the ball takes to reach the basket that it falls through.
         private const float Flight = 0.5f;
+
+        // The longest a "wait until" runs before it gives up: round(60 / Frame) = 3600 frames.
+        private const float Patience = 60f;
+
+        // The conditions a "wait until" understands, as its usage message lists them.
+        private const string Conditions = "basket, star, window, window <name>, play, fire, fireworks or timer";
 
         public Player(BouncyScene scene)
         {
@@ -101,7 +108,8 @@
             return $"score {HCommon.GameplayInterface.Score} | best {Scene.BestScore.text} | stars {Scene.Stars.text} | shot {Text(Scene.ShotMessage.text)} | " +
                    $"combo {Text(Scene.ComboMessage.text)} | timer {left}/{Number(timer.TimeToScore)} | " +
                    $"fire {(Scene.Glow.activeSelf ? "on" : "off")} | fireworks {(Scene.Fireworks.activeSelf ? "on" : "off")} | " +
-                   $"ball {Scene.BallRenderer.sprite?.name} at {Number(ball.x)},{Number(ball.y)} | background {Scene.Background.sharedMaterial?.name}";
+                   $"ball {Scene.BallRenderer.sprite?.name} at {Number(ball.x)},{Number(ball.y)} | background {Scene.Background.sharedMaterial?.name} | " +
+                   $"window {Text(WindowName)}";
         }
 
         public void Wait(float seconds)
@@ -112,9 +120,30 @@
         }
 
         /// <summary>
+        /// Steps frames until the condition holds, for at most the given seconds counted as Wait
+        /// counts them. Returns whether it held.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, float seconds)
+        {
+            // Checked before each frame and once after the last, so a condition that already holds
+            // costs no frame and one that comes true on the final frame still counts.
+            for (var i = 0; i < Math.Round(seconds / Frame); i++)
+            {
+                if (condition()) return true;
+                Engine.Step(Frame);
+            }
+            return condition();
+        }
+
+        /// <summary>
         /// An empty text shows as "-" so that no field of the status line is blank.
         /// </summary>
         private static string Text(string text) => text == "" ? "-" : text;
+
+        /// <summary>
+        /// The open window as the messages name it; empty when none is open.
+        /// </summary>
+        private static string WindowName => HCommon.Windows.Current == null ? "" : $"{HCommon.Windows.Current}";
 
         /// <summary>
         /// Invariant culture keeps a point as the decimal separator in any locale: 1.5 gives 1.50.
@@ -131,15 +160,52 @@
 
         private string Tap() => HCommon.Windows.Current == null
             ? Send(() => Scene.TouchSurface.OnPointerDown(new PointerEventData()))
-            : $"the {HCommon.Windows.Current} window covers the screen";
-
-        private string Wait(string seconds)
-        {
+            : $"the {WindowName} window covers the screen";
+
+        private string Wait(string argument)
+        {
+            // "wait until basket" steps frames until a basket is shown and "wait until not fire"
+            // until the glow is off; neither waits longer than Patience.
+            var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.FirstOrDefault() == "until")
+            {
+                var negated = words.Length > 1 && words[1] == "not";
+                var name = string.Join(" ", words.Skip(negated ? 2 : 1));
+                var condition = Condition(name);
+                if (condition == null) return $"wait until takes {Conditions}, each may follow not";
+                var wanted = (negated ? "not " : "") + name;
+                return WaitUntil(() => condition() != negated, Patience) ? null : $"waited {Number(Patience)} s, but {wanted} never held";
+            }
             // A bare "wait" has an empty argument, fails the parse and gets the usage message, as
             // does a negative time.
-            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var time) || time < 0) return "wait takes seconds, e.g. wait 1.5";
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var time) || time < 0) return "wait takes seconds, e.g. wait 1.5, or until a condition, e.g. wait until basket";
             Wait(time);
             return null;
+        }
+
+        /// <summary>
+        /// What "wait until" checks for a condition name, or null for a name it does not know.
+        /// </summary>
+        private Func<bool> Condition(string name)
+        {
+            // "window lose" holds only while the window named so is open, compared as the messages
+            // spell it but ignoring case.
+            if (name.StartsWith("window ", StringComparison.Ordinal))
+            {
+                var window = name.Substring("window ".Length);
+                return () => string.Equals(WindowName, window, StringComparison.OrdinalIgnoreCase);
+            }
+            switch (name)
+            {
+                case "basket": return () => ShownBasket() != null;
+                case "star": return () => ShownStar() != null;
+                case "window": return () => HCommon.Windows.Current != null;
+                case "play": return () => BallInPlay;
+                case "fire": return () => Scene.Glow.activeSelf;
+                case "fireworks": return () => Scene.Fireworks.activeSelf;
+                case "timer": return () => Scene.Timer.IsCountingDown();
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -181,9 +247,14 @@
             return Send(() => Engine.Collide(basket.GetComponentsInChildren<T>()[0].gameObject, Scene.Ball));
         }
 
+        /// <summary>
+        /// The first star on the screen; null when there is none.
+        /// </summary>
+        private static CoinBehaviour ShownStar() => Object.FindObjectsOfType<CoinBehaviour>().FirstOrDefault();
+
         private string Star()
         {
-            var star = Object.FindObjectsOfType<CoinBehaviour>().FirstOrDefault();
+            var star = ShownStar();
             if (!star) return "no star is on the screen";
             return BallInPlay ? Send(() => Engine.Trigger(star.gameObject, Scene.Ball)) : "the ball is not in play";
         }
